Code that shows the cursor settings can learn only that the feature became available or unavailable. When the style in effect, its display name or the particle setting changes, through a setter or because a service registers or unregisters, nothing is announced. A second view therefore shows an old choice until something makes it read again. Let views subscribe to such changes and hear only when the reported values really differ, not on every request. A refused or repeated choice should stay silent. Availability notifications, forwarding and replay order must stay as they are.

The facade has one event today, FeatureAvailabilityChanged, and it carries a single bool. Register raises it with the new service's IsFeatureEnabled, Unregister raises it with false, and NotifyFeatureAvailabilityChanged passes on whatever it is given. The three session setters raise nothing at all: each stores its value, forwards it to the current service and returns. So the facade is the one place every choice passes through, yet it never says that a choice took effect.

The settings panel copes by reading ActiveStyleDisplayName again itself right after it calls SetSessionStyle, which works only for the view that made the choice. Any other view, or the same panel when a choice arrives from elsewhere, has no signal to act on. It could listen to the availability event, but that says something different and is silent for setters.

Take a service that reports style "classic" with particles off, and two views that both show it. One view calls SetSessionStyle("neon"). Under the present lines sessionStyleId becomes "neon", the service receives "neon", and that is the end of it; the second view still shows "classic". With the new lines the same call goes on to compare what the service now reports with what was last announced. If the service accepted "neon", the two differ and both views are told once.

The obvious shortcut is to raise an event in each setter with the requested value. I don't want that, because a request isn't an outcome. A service may refuse an id it does not know, or may hold a style back while the preview is off. Announcing "neon" when ActiveStyleId still says "classic" would make views wrong in a new way. So I compare the values the service reports: the style id, its display name and the particle flag.

Comparing those values also settles repeats. If the service already reports "neon" and someone sets "neon" again, the recorded choice is stored and forwarded exactly as now, but the comparison finds no difference and nobody is called. The same holds for a refused id: the service still gets the call, ActiveStyleId stays "classic", and listeners stay quiet. That matters for a settings list that may redraw its rows on every notification.

For the comparison I keep the last announced values in a static field rather than sampling before and after each operation. Before-and-after sampling works for the setters but fails for NotifyFeatureAvailabilityChanged. There the service has already changed its own state by the time it calls, so both samples would agree and the change would be missed. Measuring against what listeners last heard catches that case, and every path needs only one call at its end.

A remembered baseline has a trap of its own. Suppose the baseline says "classic", nobody is listening, and the style moves to "neon". A view then subscribes and reads "neon". If the style later returns to "classic", a stale baseline would match and the view would never be told. To avoid this, the new event has explicit accessors, and the first listener to subscribe takes a fresh baseline. If all listeners leave and one comes back later, the baseline is taken again.

With no listeners, the comparison returns before it reads anything. This is deliberate. Register today asks the new service only for IsFeatureEnabled after replaying the recorded values, and CursorManager registers itself. Its style getters may depend on a catalogue that is probably loaded around the same time. Leaving them alone until somebody subscribes means that nothing changes for a program that does not use the event. Anyone who subscribes early still has to check that those getters are safe when the manager registers.

The event takes no arguments. A listener may respond by making another choice, and then a nested round runs inside the first. If values travelled with the event, a listener further down the outer list would receive the older values after the newer ones. Without arguments each listener reads the facade and sees the present state, so the worst outcome is one redundant refresh. The baseline is stored before the listeners run, so a listener that sets the same style again meets a match and the round ends.

In Register the order is preview, style, particles, then availability. The new comparison goes after all of them, so the announcement Register itself makes reflects every recorded value. If the service calls NotifyFeatureAvailabilityChanged during the replay, listeners may hear an intermediate selection first and the final one afterwards. I accept that, because the last thing they read is right, and the availability event can already fire in the middle of the replay in the same way. The comment there says that availability is raised last, so it has to be reworded.

Unregister gets the comparison after its false notification, and a call from a replaced service still leaves at the ReferenceEquals check without touching anything. The no-op service has no catalogue of names, so a style shown as "Neon" probably falls back to its bare id once the real service leaves. The display name is part of the comparison for that reason: the id may stay "neon" while the text on screen has to change.

The preview setter needs the comparison too, although a view may not show the preview flag itself. Turning the preview on or off can probably alter which style the service reports as active, and then the label is out of date just as after a style change. If it alters nothing, the comparison stays silent. I leave hover handling through SetActiveCursorType out, since the type of cursor under the mouse is not a settings choice and that call may be frequent.

Reset has to drop the new listeners together with the availability subscribers and return the baseline to its default. The default holds null strings, but it is never compared, because the first subscription after a reset replaces it. A service that returns null for an id or a name should not look different from one that returns an empty string, so both are normalised when the values are captured. Strings are compared ordinally, since ids are program identifiers and any visible difference in a name counts.

A test with a small fake service should pin the following. An accepted style raises the event once; the same style again, or a refused one, raises nothing while the fake still receives the call. Registering a service whose style differs raises it after the availability event. A fake that changes its display name and then calls NotifyFeatureAvailabilityChanged is noticed. A listener that subscribes after an unobserved move to "neon" hears the move back to "classic". With no listener, registration never reads the style getters.

@@ -4,6 +4,8 @@
  * session choices for preview, style and particles are recorded here before they are forwarded. A
  * service registered later is therefore brought up to date by Register. Subscribers to
  * FeatureAvailabilityChanged hear about registration, unregistration and explicit notifications.
+ * Subscribers to EffectiveSelectionChanged hear when the style or particles that the current
+ * service reports differ from what they were last told, whichever call caused the difference.
  * Reset clears all of this state, subscribers included, when Unity registers subsystems at
  * startup.
  */
@@ -49,8 +51,31 @@
         /// false even if nothing was ever set.
         /// </summary>
         private static bool sessionParticlesEnabled;
+        /// <summary>
+        /// The selection that listeners last heard about. It is only kept up to date while somebody
+        /// listens; the first listener to subscribe takes a fresh one.
+        /// </summary>
+        private static EffectiveSelection announcedSelection;
+        private static Action selectionListeners;
 
         public static event Action<bool> FeatureAvailabilityChanged;
+
+        /// <summary>
+        /// Raised when the active style, its display name or the effective particle setting has
+        /// changed. It carries no values: listeners read the facade, so a nested change can never
+        /// hand them an outdated choice.
+        /// </summary>
+        public static event Action EffectiveSelectionChanged
+        {
+            add
+            {
+                // Changes made while nobody listened were not tracked. Without a new baseline, a
+                // later return to the old selection would look like no change at all.
+                if (selectionListeners == null) announcedSelection = EffectiveSelection.Capture();
+                selectionListeners += value;
+            }
+            remove => selectionListeners -= value;
+        }
 
         public static bool IsFeatureEnabled => service.IsFeatureEnabled;
 
@@ -76,17 +101,21 @@
             sessionParticlesEnabled = false;
             // Dropping the subscribers here means listeners must subscribe again after a reset.
             FeatureAvailabilityChanged = null;
+            selectionListeners = null;
+            announcedSelection = default;
         }
 
         public static void Register(IPOBCursorPresentationService cursorService)
         {
             service = cursorService ?? NoOpService;
             // The recorded values are replayed in this order: preview, then style (skipped when
-            // blank), then particles. Availability is raised last with the new service's flag.
+            // blank), then particles. Availability is raised next with the new service's flag. The
+            // selection is compared last, once every recorded value has reached the service.
             if (sessionPreviewEnabled.HasValue) service.SetSessionPreviewEnabled(sessionPreviewEnabled.Value);
             if (!string.IsNullOrWhiteSpace(sessionStyleId)) service.SetSessionStyle(sessionStyleId);
             service.SetSessionParticlesEnabled(sessionParticlesEnabled);
             FeatureAvailabilityChanged?.Invoke(service.IsFeatureEnabled);
+            AnnounceSelectionChange();
         }
 
         public static void Unregister(IPOBCursorPresentationService cursorService)
@@ -96,12 +125,18 @@
             if (!ReferenceEquals(service, cursorService)) return;
             service = NoOpService;
             FeatureAvailabilityChanged?.Invoke(false);
-        }
-
-        /// <summary>
-        /// Lets the registered service announce an availability change without registering again.
-        /// </summary>
-        public static void NotifyFeatureAvailabilityChanged(bool available) => FeatureAvailabilityChanged?.Invoke(available);
+            AnnounceSelectionChange();
+        }
+
+        /// <summary>
+        /// Lets the registered service announce an availability change without registering again. A
+        /// style or particle change that came with it is announced as well.
+        /// </summary>
+        public static void NotifyFeatureAvailabilityChanged(bool available)
+        {
+            FeatureAvailabilityChanged?.Invoke(available);
+            AnnounceSelectionChange();
+        }
 
         public static void ApplyEffectiveCursor() => service.ApplyEffectiveCursor();
 
@@ -113,21 +148,65 @@
             // gets the choice.
             sessionPreviewEnabled = enabled;
             service.SetSessionPreviewEnabled(enabled);
+            // Switching the preview can change which style the service reports as active.
+            AnnounceSelectionChange();
         }
 
         public static void SetSessionParticlesEnabled(bool enabled)
         {
             sessionParticlesEnabled = enabled;
             service.SetSessionParticlesEnabled(enabled);
+            AnnounceSelectionChange();
         }
 
         public static void SetSessionStyle(string styleId)
         {
             sessionStyleId = styleId;
             service.SetSessionStyle(styleId);
+            AnnounceSelectionChange();
         }
 
         public static string GetSessionPreviewStatus() => service.GetSessionPreviewStatus();
+
+        /// <summary>
+        /// Compares what the service reports now with what listeners last heard, and calls them only
+        /// if it differs. A choice that the service refused or already had is therefore silent.
+        /// </summary>
+        private static void AnnounceSelectionChange()
+        {
+            // With no listeners the service's style getters are not read at all.
+            if (selectionListeners == null) return;
+            EffectiveSelection current = EffectiveSelection.Capture();
+            if (current.Matches(announcedSelection)) return;
+            // Stored before the call, so a listener that makes a further choice is compared with
+            // this selection and not with the one before it.
+            announcedSelection = current;
+            selectionListeners.Invoke();
+        }
+
+        /// <summary>The style and particle values that the current service reports at one moment.</summary>
+        private readonly struct EffectiveSelection
+        {
+            private readonly string styleId;
+            private readonly string styleDisplayName;
+            private readonly bool particlesEnabled;
+
+            private EffectiveSelection(string styleId, string styleDisplayName, bool particlesEnabled)
+            {
+                // Null and empty both mean "no style", so moving between them is not a change.
+                this.styleId = styleId ?? string.Empty;
+                this.styleDisplayName = styleDisplayName ?? string.Empty;
+                this.particlesEnabled = particlesEnabled;
+            }
+
+            public static EffectiveSelection Capture() => new EffectiveSelection(
+                service.ActiveStyleId, service.ActiveStyleDisplayName, service.AreParticlesEnabled);
+
+            public bool Matches(EffectiveSelection other) =>
+                particlesEnabled == other.particlesEnabled &&
+                string.Equals(styleId, other.styleId, StringComparison.Ordinal) &&
+                string.Equals(styleDisplayName, other.styleDisplayName, StringComparison.Ordinal);
+        }
 
         /// <summary>默认服务：不产生鼠标影响。</summary>
         private sealed class NoOpCursorPresentationService : IPOBCursorPresentationService
